Cut light directions can only be applied by their index in the cut list. The asset cannot say what the light direction is at a given frame, so entering a sequence midway, scrubbing it or skipping frames means working out the cut elsewhere, and every change of direction is a hard jump.

Let callers ask for, and apply, the direction belonging to any frame, with an optional blend length in frames for easing into a cut. Before the first cut the stored base direction holds. Cuts captured on the same frame should keep their capture order, the latest winning. Existing calls otherwise behave as now.

The asset stores cuts as pairs of frame and direction, but the only way to put one on the light is ApplyCutLightDirection, which takes an index. The frame is used when a cut is captured, to order the list, and plays no part when one is applied. Anyone who holds a frame number has to translate it into an index first.

LightLocatorTable does that kind of work today: it walks m_listCutDirection to set up a cut sequence and then calls ApplyCutLightDirection with a running count. That suits playback from the start, one cut after another. It is probably awkward for starting in the middle or jumping backwards, because a count only makes sense if every earlier cut has been passed.

The question "which direction holds at frame N" depends only on the cut list and m_lightDirection, and this asset owns both. So I want the answer here, as a query that touches no scene object, with a separate method that pushes the result to the locator. Keeping the two apart also means the rule can be checked without a scene.

The rule itself is simple. The cut in force is the one with the greatest frame not after the requested frame. If there is none, the light keeps m_lightDirection, the same value RestoreParameter sends to the locator. GetCutIndexAtFrame returns -1 in that case, and GetLightDirectionAtFrame turns it into the base direction.

I could stop at the first cut whose frame lies beyond the request, since capturing sorts the list. But the list is reachable from outside, as the table's loop over it shows, and its frames can probably be changed by hand in the inspector without any sort taking place. Comparing frames over the whole list costs next to nothing for a handful of cuts and stays right whatever the order.

For easing, the blend starts at the cut's own frame and runs from the direction that held before it. The length is an argument and not a field on each cut, because a new field would alter what the assets serialize, and nothing here calls for that. A length of zero or less gives the hard switch, since the elapsed count is never below zero and so always reaches the length.

A blend longer than the distance to the next cut needs care. If the next cut began its own blend from the full direction of a cut the light had not yet reached, the light would jump. I therefore shorten the length to the gap before the nearest later cut, so each blend has arrived by the time the next one starts.

Take cuts at frame 0 with direction (0, 0, 1) and at frame 30 with (1, 0, 0). At present frame 35 means nothing to the asset; a caller must know to pass index 1, and the light goes straight to (1, 0, 0). With the frame query and a blend length of 10, frame 35 is 5 frames in, so the fraction is 0.5 and the result is about (0.707, 0, 0.707). Frame 29 gives (0, 0, 1) and frame 40 gives (1, 0, 0). With a length of 0, frame 30 already gives (1, 0, 0). If a third cut sits at frame 36, the blend of 10 shrinks to 6, so frame 33 is the halfway point and frame 36 starts from exactly (1, 0, 0).

I use Vector3.Slerp because these are directions: a linear mix would shorten the vector in the middle and turn at an uneven rate. Two exactly opposite directions have no single shortest path, so the route there is up to the engine, but both ends are still well defined.

Cuts that share a frame are the other delicate point. Both are kept today, yet the order between them comes from List.Sort, which makes no promise about equal elements. That hardly matters while a caller names the index, but it matters once a frame lookup has to choose one. Letting the last in the list win is only meaningful if the list keeps capture order, so I replace the sort with a small in-place insertion pass that moves an entry only past strictly later frames. Capturing frame 30 and then frame 10 still puts frame 10 at index 0. For the blend, the starting direction is looked up at one frame before the cut, so a cut overridden on the same frame is not used as the start.

Applying by frame needs the locator, and the steps of finding the object named "Light Locator" and warning when it is missing are already written out in five methods. A sixth copy is not something I want to add, so the lookup moves into one private helper that reports whether the object exists and hands back its LightLocator. The warning text stays the same, the Apply methods and CaptureLightLocatorParam still return false when the object is missing, and CaptureCutLightDirection still falls back to m_lightDirection. An object without the component still yields a null locator, exactly as GetComponent does now; I am not changing that case here.

The direction is also written twice each time, once through SetDirection and once as the transform's forward vector, in both RestoreParameter and ApplyCutLightDirection. The frame path has to do precisely the same, and a mismatch would leave the component and the transform disagreeing, so that pair gets a helper too. ApplyCutLightDirection keeps its signature, its return values and its "Cut Applied" log. The frame version logs nothing on success, because it may well be called on every frame of a scrub.

On cost, applying by frame looks the object up by name and refreshes both character models on every call, as the other Apply methods do. That is fine for seeking and previewing. Whether it is cheap enough for continuous use in a running scene still has to be checked, and a caller that only needs the value can use the query alone.

Tests should pin the query first: a frame before the first cut returns the base direction, a frame exactly on a cut with length 0 returns that cut's direction, and the frame 35 and frame 33 cases above give their halfway values. An unsorted list should give the same answers as a sorted one. For capturing, two cuts taken on one frame should stay in capture order with the second one found by the lookup. With no "Light Locator" in the scene, applying by frame should return false after the warning.

@@ -5,7 +5,8 @@
  * scene object named "Light Locator" into the asset. The Apply methods push the stored values back
  * onto that component. Each successful Apply then calls ApplyCharacterLight so both character
  * models take up the change. Every lookup goes by object name, so that object must exist and carry
- * a LightLocator.
+ * a LightLocator. Cuts can be applied by index or by frame. By frame, the stored base direction
+ * holds until the first cut, and a cut can be eased in from the direction before it.
  */
 using System.Collections.Generic;
 using ZalviDor.ElbeTo;
@@ -69,6 +70,56 @@
     }
 
     /// <summary>
+    /// Index of the cut in force at the frame, or -1 before the first cut. Of cuts that share a
+    /// frame, the last in the list wins.
+    /// </summary>
+    public int GetCutIndexAtFrame(int frame)
+    {
+        // Looks at every cut, because a list edited by hand may be out of frame order.
+        int found = -1;
+        for (int i = 0; i < m_listCutDirection.Count; i++)
+        {
+            int cutFrame = m_listCutDirection[i].frame;
+            if (cutFrame <= frame && (found < 0 || cutFrame >= m_listCutDirection[found].frame))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Light direction at the frame; m_lightDirection before the first cut. A cut is eased in over
+    /// blendFrames frames, counted from its own frame. Zero or less switches at once.
+    /// </summary>
+    public Vector3 GetLightDirectionAtFrame(int frame, int blendFrames)
+    {
+        int index = GetCutIndexAtFrame(frame);
+        if (index < 0)
+        {
+            return m_lightDirection;
+        }
+        SceneCutDirection cut = m_listCutDirection[index];
+        // A blend must end by the time the next cut starts, or the light would jump there.
+        int length = blendFrames;
+        foreach (SceneCutDirection other in m_listCutDirection)
+        {
+            if (other.frame > cut.frame)
+            {
+                length = Mathf.Min(length, other.frame - cut.frame);
+            }
+        }
+        int elapsed = frame - cut.frame;
+        if (elapsed >= length)
+        {
+            return cut.direction;
+        }
+        int previous = GetCutIndexAtFrame(cut.frame - 1);
+        Vector3 start = previous < 0 ? m_lightDirection : m_listCutDirection[previous].direction;
+        return Vector3.Slerp(start, cut.direction, (float)elapsed / length);
+    }
+
+    /// <summary>
     /// When bDefault is true, the stage id is not touched, so a new asset keeps its empty stage id.
     /// </summary>
     public void SetScene(string id, enLightScene scene, bool bDefault, string stageID)
@@ -99,8 +150,7 @@
     /// </summary>
     public void RestoreParameter(LightLocator locator)
     {
-        locator.SetDirection(m_lightDirection);
-        locator.transform.forward = m_lightDirection;
+        SetLocatorDirection(locator, m_lightDirection);
         locator.m_lightIntensity = m_lightIntensity;
         locator.m_exposureCorrection = m_exposureCorrection;
         if (m_paraboloidMap != null)
@@ -116,13 +166,11 @@
     /// </summary>
     public bool CaptureLightLocatorParam(bool bLeaveLightDirection, bool bOnlyLightDirection)
     {
-        GameObject lightLocator = GameObject.Find("Light Locator");
-        if (lightLocator == null)
-        {
-            Debug.LogWarning("Light Locator not found");
+        LightLocator locator;
+        if (!FindLightLocator(out locator))
+        {
             return false;
         }
-        LightLocator locator = lightLocator.GetComponent<LightLocator>();
         if (bLeaveLightDirection == false){
             m_lightDirection = locator.m_lightDirectionBase;
         }
@@ -136,13 +184,11 @@
 
 	public bool ApplyLightLocatorParam()
 	{
-	    GameObject lightLocator = GameObject.Find("Light Locator");
-	    if (lightLocator == null)
-	    {
-	        Debug.LogWarning("Light Locator not found");
-	        return false;
-	    }
-	    LightLocator locator = lightLocator.GetComponent<LightLocator>();
+	    LightLocator locator;
+	    if (!FindLightLocator(out locator))
+	    {
+	        return false;
+	    }
 		RestoreParameter(locator);
 		ApplyCharacterLight();
 	    return true;
@@ -154,14 +200,9 @@
 	/// </summary>
 	public bool CaptureCutLightDirection(int frame)
 	{
-	    GameObject lightLocator = GameObject.Find("Light Locator");
-	    if (lightLocator == null)
-	    {
-	        Debug.LogWarning("Light Locator not found");
-	    }
+		LightLocator locator;
 		SceneCutDirection instance = new SceneCutDirection();
-		if (lightLocator != null) {
-		    LightLocator locator = lightLocator.GetComponent<LightLocator>();
+		if (FindLightLocator(out locator)) {
 			instance.direction = locator.m_lightDirectionBase;
 		} else {
 			instance.direction = m_lightDirection;
@@ -169,10 +210,16 @@
         instance.frame = frame;
 		m_listCutDirection.Add(instance);
 		// Re-sorts after each add so list indices follow frame order. For example, adding frame 30
-		// and then frame 10 puts frame 10 at index 0. Cuts with the same frame are both kept.
-		m_listCutDirection.Sort((obj1,obj2) => {
-            return obj1.frame - obj2.frame;
-		});
+		// and then frame 10 puts frame 10 at index 0. Cuts with the same frame are both kept, in
+		// capture order, which List.Sort does not promise; a frame lookup finds the latest one.
+		for (int i = 1; i < m_listCutDirection.Count; i++) {
+			SceneCutDirection cut = m_listCutDirection[i];
+			int pos = i;
+			for (; pos > 0 && m_listCutDirection[pos - 1].frame > cut.frame; pos--) {
+				m_listCutDirection[pos] = m_listCutDirection[pos - 1];
+			}
+			m_listCutDirection[pos] = cut;
+		}
 		return true;
 	}
 
@@ -182,15 +229,12 @@
 	/// </summary>
 	public bool ApplyCutLightDirection(int index)
 	{
-	    GameObject lightLocator = GameObject.Find("Light Locator");
-	    if (lightLocator == null)
-	    {
-	        Debug.LogWarning("Light Locator not found");
-	        return false;
-	    }
-		LightLocator locator = lightLocator.GetComponent<LightLocator>();
-		locator.SetDirection(m_listCutDirection[index].direction);
-		locator.transform.forward = m_listCutDirection[index].direction;
+	    LightLocator locator;
+	    if (!FindLightLocator(out locator))
+	    {
+	        return false;
+	    }
+		SetLocatorDirection(locator, m_listCutDirection[index].direction);
 		Debug.Log("Cut Applied: " + index);
 		ApplyCharacterLight();
 		return true;
@@ -201,16 +245,52 @@
 	/// </summary>
 	public bool ApplyParaboloidMap()
 	{
-	    GameObject lightLocator = GameObject.Find("Light Locator");
-	    if (lightLocator == null)
-	    {
-	        Debug.LogWarning("Light Locator not found");
-	        return false;
-	    }
-	    LightLocator locator = lightLocator.GetComponent<LightLocator>();
+	    LightLocator locator;
+	    if (!FindLightLocator(out locator))
+	    {
+	        return false;
+	    }
 		locator.m_paraboloidMap = m_paraboloidMap;
 		ApplyCharacterLight();
 		return true;
+	}
+
+	/// <summary>
+	/// Applies the direction GetLightDirectionAtFrame gives, so a sequence can be entered at any
+	/// frame. Only the direction changes; intensity and exposure stay as they are.
+	/// </summary>
+	public bool ApplyLightDirectionAtFrame(int frame, int blendFrames)
+	{
+	    LightLocator locator;
+	    if (!FindLightLocator(out locator))
+	    {
+	        return false;
+	    }
+		SetLocatorDirection(locator, GetLightDirectionAtFrame(frame, blendFrames));
+		ApplyCharacterLight();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false, with a warning, only when the scene object is missing.
+	/// </summary>
+	private static bool FindLightLocator(out LightLocator locator)
+	{
+	    locator = null;
+	    GameObject lightLocator = GameObject.Find("Light Locator");
+	    if (lightLocator == null)
+	    {
+	        Debug.LogWarning("Light Locator not found");
+	        return false;
+	    }
+	    locator = lightLocator.GetComponent<LightLocator>();
+	    return true;
+	}
+
+	private static void SetLocatorDirection(LightLocator locator, Vector3 direction)
+	{
+		locator.SetDirection(direction);
+		locator.transform.forward = direction;
 	}
 
 	private void ApplyCharacterLight()
